Requests about the same thing name it differently. The stage is StageID or StageId, the player's character is CharacterID, CharID or PlayCharacter, and a friend is FriendID, FriendId, CallFriendID or HelloGhostID. Code that handles several commands alike has to know every class and spelling.

Let a caller ask any request about a single stage, friend or own character which one it means, in one way for each. Friend lists, a friend's character and user IDs not known to be a friend's stay out of this. Existing properties, command names and everything hashed or sent must stay exactly as they are.

These classes are plain carriers: a Command attribute, RequestBase as the parent, and auto-properties. What they lack is any type that says two requests are about the same kind of thing. The only common type is RequestBase, so code holding one of them learns nothing about its subject until it casts to the exact class and picks the exact property.

That would be a small nuisance if the spelling were uniform, but it is not. REQ_SelectCharacter has CharID, REQ_EquipNewWeapon has CharacterID, and REQ_Finish has PlayCharacter. REQ_CallFriend writes StageId and FriendId where REQ_UnlockStage writes StageID and FriendID. REQ_Invite uses FriendID and REQ_Heart uses HelloGhostID, and the comment above them says that each names one friend. The command code of the server already reads CharID in one place and CharacterID in another.

The obvious cure, renaming the properties to one spelling, is not open to me. The property names are probably the keys in the request body, and they may play a part in the hash too. Client code also assigns them directly, CallFriendID on the finish request for example. A rename would break those assignments and quite possibly the exchange with a deployed server, so every property has to stay, odd spelling included.

Shared base classes are the next candidate, for instance one that owns StageID. They fail for two reasons. A class has only one parent, and REQ_Start is about a stage and a character at once, while REQ_Finish adds a friend to that. Moving a property into a parent may also change the order in which reflection returns it, and I cannot rule out that the hash depends on that order. Interfaces combine freely and leave each declaration where it is.

So I want three interfaces: IStageRequest, IFriendRequest and ICharacterRequest. Each has a single member, GetStageID, GetFriendID and GetCharacterID. I make these methods and not properties on purpose. A property called StageID in the interface would be met for free by most classes, but REQ_CallFriend would then need a second stage property beside StageId, and anything that walks properties broadly enough might pick it up. A method is never a property, so that question does not arise.

I also implement them explicitly. Someone holding a REQ_StageRank already has StageID and gains nothing from a public GetStageID beside it; the method matters only when the exact class is unknown, and then the interface is the type in hand. Explicit implementation keeps the public surface of each class as it is, and object initialisers and assignments compile unchanged.

Take a REQ_CallFriend with StageId 7 and FriendId "a1". At present, code that receives it as RequestBase has to cast to REQ_CallFriend and remember the lower-case d, and a branch written for REQ_UnlockStage is no help. With the interfaces, a cast to IStageRequest gives 7 from GetStageID, and a cast to IFriendRequest gives "a1" from GetFriendID. A REQ_UnlockStage with StageID 7 and FriendID "a1" gives the same two answers through the same code.

REQ_Finish is the widest case. With StageID 3, PlayCharacter 12 and CallFriendID left unset, the three methods return 3, 12 and null. The null is deliberate. A run without a called friend is probably normal, and turning null into an empty string would hide the difference between a value that was not set and one that was sent empty. The interface therefore says that a request can name a friend, not that it always does, and it warns that the result may be null.

The friend interface needs one caution. FriendID and HelloGhostID are both strings, and the comments speak of a friend in both cases, but that does not prove that they come from the same set of IDs. Whether they can be compared directly still has to be checked against the server. I pass the string on untouched and say so in the interface comment, so that a caller who depends on the distinction knows to look at the property itself.

Membership has to be drawn carefully as well. REQ_Friend sends lists, so it has no single answer. REQ_UserDetail, REQ_Nick and REQ_Recommend carry a HelloGhostID, but nothing says that it belongs to a friend, and a wrong claim there would be worse than none. I record both exclusions on the interface, because otherwise the next reader takes them for oversights.

The character side has a similar trap in REQ_CallFriend. Its FriendCharId is a character, but the friend's and not the player's. Code that checks ownership through GetCharacterID would go wrong if that request took part, so it implements only the stage and friend interfaces. REQ_UpgradeCharacter does take part, with a limit that its comment already hints at: the reply names an old and a new ID. GetCharacterID returns the CharID that was sent, which is the character before the upgrade, and the comment should state that.

Some comments have to move with the code. The one on REQ_Ver says that all members are properties, which stops being true of the file once classes contain methods; it should speak of data members and say that the interface methods hold no data. The opening remark about each REQ_X going to a command should also mention that the interfaces are not commands, since they carry no Command attribute. Whatever finds request types probably goes by that attribute or by RequestBase, and the interfaces have neither.

Inside each class I put the interface methods first, before the properties. In the long classes, REQ_Finish and REQ_BuyCrystal, that keeps the answer next to the declaration that promises it, where a reader checks it, and the order of the properties among themselves does not change. The bodies are single returns without validation: a StageID of 0 comes back as 0, because judging a value is the handler's business and the request only reports what it holds.

A test should fill each participating class with distinct values and check every interface it implements, above all the irregular ones: StageId, FriendId, PlayCharacter, CallFriendID and HelloGhostID. REQ_Finish deserves different numbers for stage and character, since both are ints and a mix-up would compile. Another check should confirm that REQ_CallFriend is not an ICharacterRequest and that REQ_Friend is not an IFriendRequest. Finally, comparing the public property names of each class with a fixed list would pin the promise that matters most, that nothing new reaches the hash or the body.

@@ -1,13 +1,54 @@
 // The requests the client sends to the game server; each REQ_X goes to the command "X" (see CommandAttribute).
+// The interfaces at the top tell what a request is about; they are not commands themselves.
 using System.Collections.Generic;
 
 namespace Protocol
 {
 	/// <summary>
-	/// Every request here derives from RequestBase and so also carries HHSD. All members are
+	/// A request about exactly one stage, under StageID or StageId. This interface and the two below
+	/// let a caller ask what a request is about without knowing how its class spells the property.
+	/// They declare methods, not properties, and the classes implement them explicitly, so that no
+	/// request gains a property to hash or send.
+	/// </summary>
+	public interface IStageRequest
+	{
+		/// <summary>
+		/// Returns the stage ID as the request holds it, unchecked.
+		/// </summary>
+		int GetStageID();
+	}
+
+	/// <summary>
+	/// A request that can name one friend, under FriendID, FriendId, CallFriendID or HelloGhostID.
+	/// REQ_Friend is left out because it sends lists; REQ_UserDetail, REQ_Nick and REQ_Recommend
+	/// are left out because nothing says that their HelloGhostID is a friend's.
+	/// </summary>
+	public interface IFriendRequest
+	{
+		/// <summary>
+		/// Returns the string as the request holds it, null if none was set. A caller that has to
+		/// tell a FriendID from a HelloGhostID must still read the property itself.
+		/// </summary>
+		string GetFriendID();
+	}
+
+	/// <summary>
+	/// A request about one character of the player's own, under CharacterID, CharID or
+	/// PlayCharacter. REQ_CallFriend is left out because its FriendCharId is the friend's character.
+	/// </summary>
+	public interface ICharacterRequest
+	{
+		/// <summary>
+		/// Returns the character ID as the request holds it, unchecked.
+		/// </summary>
+		int GetCharacterID();
+	}
+
+	/// <summary>
+	/// Every request here derives from RequestBase and so also carries HHSD. All data members are
 	/// properties, which the property-only Hash and IgnoreHash attributes require, and none carries
-	/// IgnoreHash. RES_Ver returns its own ClientVersion and DataVersion beside a ServerVersion, a
-	/// PatchUrl and notices.
+	/// IgnoreHash; the interface methods hold no data of their own. RES_Ver returns its own
+	/// ClientVersion and DataVersion beside a ServerVersion, a PatchUrl and notices.
 	/// </summary>
 	[Command("Ver")]
 	public class REQ_Ver : RequestBase
@@ -64,8 +105,18 @@
 	/// ArtifactInfo.SlotList, so the start request sends the equipped slots itself.
 	/// </summary>
 	[Command("Start")]
-	public class REQ_Start : RequestBase
-	{
+	public class REQ_Start : RequestBase, IStageRequest, ICharacterRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageID;
+		}
+
+		int ICharacterRequest.GetCharacterID()
+		{
+			return CharacterID;
+		}
+
 		public int CharacterID { get; set; }
 		public int PetID { get; set; }
 		public int StageID { get; set; }
@@ -101,8 +152,13 @@
 	/// character, the UID and the whole weapon list.
 	/// </summary>
 	[Command("EquipNewWeapon")]
-	public class REQ_EquipNewWeapon : RequestBase
-	{
+	public class REQ_EquipNewWeapon : RequestBase, ICharacterRequest
+	{
+		int ICharacterRequest.GetCharacterID()
+		{
+			return CharacterID;
+		}
+
 		public int CharacterID { get; set; }
 		public ulong WeaponUID { get; set; }
 	}
@@ -162,10 +218,16 @@
 	/// <summary>
 	/// The reply names both an OldCharID and a NewCharID, so a handler cannot assume CharID still
 	/// names the character afterwards; REQ_UpgradePet and its reply work the same way with pet IDs.
+	/// GetCharacterID returns the CharID that was sent, so the character before the upgrade.
 	/// </summary>
 	[Command("UpgradeCharacter")]
-	public class REQ_UpgradeCharacter : RequestBase
-	{
+	public class REQ_UpgradeCharacter : RequestBase, ICharacterRequest
+	{
+		int ICharacterRequest.GetCharacterID()
+		{
+			return CharID;
+		}
+
 		public int CharID { get; set; }
 		public int ItemID { get; set; }
 		public int ItemCount { get; set; }
@@ -180,8 +242,13 @@
 	}
 
 	[Command("SelectCharacter")]
-	public class REQ_SelectCharacter : RequestBase
-	{
+	public class REQ_SelectCharacter : RequestBase, ICharacterRequest
+	{
+		int ICharacterRequest.GetCharacterID()
+		{
+			return CharID;
+		}
+
 		public int CharID { get; set; }
 	}
 
@@ -222,8 +289,23 @@
 	/// kills, boss kills, play time and the thanks-giving count.
 	/// </summary>
 	[Command("Finish")]
-	public class REQ_Finish : RequestBase
-	{
+	public class REQ_Finish : RequestBase, IStageRequest, ICharacterRequest, IFriendRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageID;
+		}
+
+		int ICharacterRequest.GetCharacterID()
+		{
+			return PlayCharacter;
+		}
+
+		string IFriendRequest.GetFriendID()
+		{
+			return CallFriendID;
+		}
+
 		public int StageID { get; set; }
 		public int PlayCharacter { get; set; }
 		public int PlayScore { get; set; }
@@ -250,8 +332,13 @@
 	/// and IsSandBox.
 	/// </summary>
 	[Command("BuyCrystal")]
-	public class REQ_BuyCrystal : RequestBase
-	{
+	public class REQ_BuyCrystal : RequestBase, IFriendRequest
+	{
+		string IFriendRequest.GetFriendID()
+		{
+			return FriendID;
+		}
+
 		public Type_OS OS { get; set; }
 		public int StoreID { get; set; }
 		public double Price { get; set; }
@@ -314,17 +401,27 @@
 
 	/// <summary>
 	/// Invite and Heart each name one friend by a string, under different names: FriendID and
-	/// HelloGhostID.
+	/// HelloGhostID. IFriendRequest reads either of them.
 	/// </summary>
 	[Command("Invite")]
-	public class REQ_Invite : RequestBase
-	{
+	public class REQ_Invite : RequestBase, IFriendRequest
+	{
+		string IFriendRequest.GetFriendID()
+		{
+			return FriendID;
+		}
+
 		public string FriendID { get; set; }
 	}
 
 	[Command("Heart")]
-	public class REQ_Heart : RequestBase
-	{
+	public class REQ_Heart : RequestBase, IFriendRequest
+	{
+		string IFriendRequest.GetFriendID()
+		{
+			return HelloGhostID;
+		}
+
 		public string HelloGhostID { get; set; }
 	}
 
@@ -355,23 +452,39 @@
 	}
 
 	/// <summary>
-	/// Proud names its friend by HelloGhostID, while Tease and GiveCrystal use FriendID.
+	/// Proud names its friend by HelloGhostID, while Tease and GiveCrystal use FriendID; through
+	/// IFriendRequest all three are read alike.
 	/// </summary>
 	[Command("Proud")]
-	public class REQ_Proud : RequestBase
-	{
+	public class REQ_Proud : RequestBase, IFriendRequest
+	{
+		string IFriendRequest.GetFriendID()
+		{
+			return HelloGhostID;
+		}
+
 		public string HelloGhostID { get; set; }
 	}
 
 	[Command("Tease")]
-	public class REQ_Tease : RequestBase
-	{
+	public class REQ_Tease : RequestBase, IFriendRequest
+	{
+		string IFriendRequest.GetFriendID()
+		{
+			return FriendID;
+		}
+
 		public string FriendID { get; set; }
 	}
 
 	[Command("GiveCrystal")]
-	public class REQ_GiveCrystal : RequestBase
-	{
+	public class REQ_GiveCrystal : RequestBase, IFriendRequest
+	{
+		string IFriendRequest.GetFriendID()
+		{
+			return FriendID;
+		}
+
 		public string FriendID { get; set; }
 	}
 
@@ -387,8 +500,13 @@
 	}
 
 	[Command("StageRank")]
-	public class REQ_StageRank : RequestBase
-	{
+	public class REQ_StageRank : RequestBase, IStageRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageID;
+		}
+
 		public int StageID { get; set; }
 	}
 
@@ -428,20 +546,35 @@
 	/// other with totals and one WeaponDetail.
 	/// </summary>
 	[Command("StageSummon")]
-	public class REQ_StageSummon : RequestBase
-	{
+	public class REQ_StageSummon : RequestBase, IStageRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageID;
+		}
+
 		public int StageID { get; set; }
 	}
 
 	[Command("StageSummonItem")]
-	public class REQ_StageSummonItem : RequestBase
-	{
+	public class REQ_StageSummonItem : RequestBase, IStageRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageID;
+		}
+
 		public int StageID { get; set; }
 	}
 
 	[Command("UnlockInfo")]
-	public class REQ_UnlockInfo : RequestBase
-	{
+	public class REQ_UnlockInfo : RequestBase, IStageRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageID;
+		}
+
 		public int StageID { get; set; }
 	}
 
@@ -449,8 +582,18 @@
 	/// UnlockType is a plain int, not an enum.
 	/// </summary>
 	[Command("UnlockStage")]
-	public class REQ_UnlockStage : RequestBase
-	{
+	public class REQ_UnlockStage : RequestBase, IStageRequest, IFriendRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageID;
+		}
+
+		string IFriendRequest.GetFriendID()
+		{
+			return FriendID;
+		}
+
 		public int UnlockType { get; set; }
 		public int StageID { get; set; }
 		public string FriendID { get; set; }
@@ -458,11 +601,22 @@
 
 	/// <summary>
 	/// Spells StageId and FriendId where the other requests write ID in capitals; the friend's
-	/// character and weapon go as ints.
+	/// character and weapon go as ints. The interfaces hide the spelling, and ICharacterRequest is
+	/// absent because the character is not the player's own.
 	/// </summary>
 	[Command("CallFriend")]
-	public class REQ_CallFriend : RequestBase
-	{
+	public class REQ_CallFriend : RequestBase, IStageRequest, IFriendRequest
+	{
+		int IStageRequest.GetStageID()
+		{
+			return StageId;
+		}
+
+		string IFriendRequest.GetFriendID()
+		{
+			return FriendId;
+		}
+
 		public int StageId { get; set; }
 		public string FriendId { get; set; }
 		public int FriendCharId { get; set; }
@@ -490,8 +644,13 @@
 	}
 
 	[Command("Request")]
-	public class REQ_Request : RequestBase
-	{
+	public class REQ_Request : RequestBase, IFriendRequest
+	{
+		string IFriendRequest.GetFriendID()
+		{
+			return FriendID;
+		}
+
 		public string FriendID { get; set; }
 	}
 
